Setting several properties on a scene object at once (for example Title and Visible from a properties form, or a batch applied through SetProperty) raises PropertyChanged after every single assignment. Listeners then react to half-updated objects: they redraw or refresh several times, and while handling the first event they see the old values of the properties that are not yet set. Wanted: a way to change many properties on one object and have listeners told only once everything is set, one event per changed property. History recording must keep working exactly as it does today.

Today every change to Title or Visible goes through its setter, which skips equal values and then calls NotifyPropertyChanged. That method builds a PropertyChangedHistoryItem, adds it to the HistoryManager when ObjectFromStorage is true, and then raises PropertyChanged right away. JustCallPropertyChangedEvents does the same raise without the history item. Subclasses go through the same path: the light uses NotifyPropertyChanged for its brightness, the timer for its current time, and the 3D model for its own properties and for SetProperty. So the base class is the single place where every property event of the project's objects is born.

That is also why the problem lives here. Changing two properties means two separate raises, and each raise happens while the object is only partly updated. If a handler reacts to Title changing, reads Visible, and rebuilds something from both, it uses the old Visible. Then the second event arrives and it rebuilds again. Nothing in the class lets a caller say "I am about to change several things, tell listeners afterwards".

I want a deferral scope. A caller opens it through a public method that returns an IDisposable and uses it in a using block. While at least one scope is open, PropertyChanged events are not raised but remembered, by property name, each name once, in the order of their first change. When the outermost scope is disposed, the remembered names are raised one after another. Scopes nest with a simple depth counter, so code that opens a scope and calls into other code that opens its own still gets a single flush at the very end.

The history side must not move. NotifyPropertyChanged still creates the history item and hands it to the HistoryManager at the moment of the change, inside or outside a scope. Only the event waits. I keep it this way because undo works per change: if Title goes from "A" to "B" and then to "C" inside a scope, there are still two history items, exactly as today, and undoing behaves as it does now. Merging history items would need knowledge of the HistoryManager that this class does not have, and it is not what the task asks for.

To keep the rule in one place, I route every raise through a new private method that either fires the event or queues the name. NotifyPropertyChanged and JustCallPropertyChangedEvents both call it, so a subclass that raises events through either path is deferred as well, without any change in the subclasses. Outside a scope the new private method does exactly what the two old inline raises did: it checks PropertyChanged for null and fires it with a PropertyChangedEventArgs for the name. So nothing changes for code that never opens a scope.

On top of the scope I add a convenience, SetProperties, that takes a sequence of name and value pairs, opens a scope, and calls the virtual SetProperty for each pair. Because it goes through SetProperty, overrides in the light, the model and the group accessor take part, along with their casting rules and their silent ignoring of unknown names. A dictionary can be passed directly, since it is a sequence of KeyValuePair<string, object>.

I considered alternatives the code itself suggests. One is to give SetProperty a flag that suppresses events and then call JustCallPropertyChangedEvents by hand. That would mean changing the signature of a virtual method that at least three subclasses override, and each caller would have to remember which names to raise afterwards. Another is to count changes and raise a single event with a null name meaning "everything changed". That loses information that listeners probably rely on, since they switch on the property name. Queuing the real names keeps the event contract the same and only moves its timing.

For the token I use a small private nested class that remembers its owner and forgets it on the first Dispose. A second Dispose of the same token then does nothing, so it cannot close a scope that belongs to someone else. The owner decreases the depth, and only when it reaches zero does it flush. The flush copies the queued names to an array and clears the list before raising anything. That matters because a handler may change another property of the same object: at that point the depth is already zero, so that change raises at once instead of being appended to a list that is being iterated.

Edge cases: a null property name is a legal argument to PropertyChangedEventArgs and the list's Contains handles null, so it is queued once like any other name. If a handler throws during the flush, the exception leaves Dispose and the remaining names of that flush are not raised, because the list was already cleared; this mirrors what happens today when a handler throws inside NotifyPropertyChanged. If SetProperty throws in the middle of SetProperties, for instance an InvalidCastException because a string was given for Visible, the using block still disposes the scope, so the values set before the bad pair stay set and their events are raised before the exception reaches the caller. Values after the bad pair are not applied. A null sequence is rejected with ArgumentNullException before any scope is opened.

Serialization does not change. The class implements ISerializable and writes only the four keys "n", "t", "v" and "s", so the new counter and list are never stored, and a freshly deserialized object starts outside any scope with no queued names. The list is created lazily on the first queued name, so objects that never defer carry only a null reference and an integer. I also add a read-only property telling whether events are currently deferred, which is cheap and lets subclasses or callers check it.

A concrete example. An object has Title "A" and Visible false, and a caller sets Title to "B" and Visible to true. Under the present lines, with ObjectFromStorage true, the sequence is: history item for Title, PropertyChanged("Title") while Visible is still false, history item for Visible, PropertyChanged("Visible"). Through SetProperties the sequence is: history item for Title, history item for Visible, then PropertyChanged("Title") and PropertyChanged("Visible"), and in both handlers the object already reads Title "B" and Visible true.

A second example. Inside one scope Title goes from "A" to "B" and then to "C". Today that produces two history items and two Title events. With the scope it produces the same two history items and a single Title event after the scope closes, at which time Title reads "C". Setting Title to "A" when it already is "A" still returns early in the setter, so no history item and no queued name appear.

Comments that the change would make untrue need care: the file header describes how events fire and now mentions the scope and SetProperties, the note inside NotifyPropertyChanged says that otherwise only the event is raised and now says raised or queued, and the summary of JustCallPropertyChangedEvents gains a sentence about queuing. I also document on the event itself that it may be delayed.

A test should pin down: outside a scope, events arrive immediately and in the same number as before; inside a scope, no event arrives until disposal; repeated changes of one name yield one event; order follows first change; nested scopes flush only at the outermost disposal; disposing a token twice does not end an outer scope; history items are added at change time regardless of the scope; and a handler that changes another property during the flush gets its event immediately.

@@ -3,10 +3,15 @@
  * saves them under short keys through ISerializable. Changes to Title and Visible pass through
  * NotifyPropertyChanged, which may record a history item and then raises PropertyChanged.
  * SetProperty lets callers set these properties by name string, and it goes through the same
- * setters, so history and events still fire. Subclasses that extend serialization must keep the
- * keys "n", "t", "v" and "s" the same on both sides.
+ * setters, so history and events still fire. SetProperties applies several values at once and
+ * raises PropertyChanged only after all of them are set. DeferPropertyChangedEvents opens a scope
+ * in which history items are still recorded at once, but PropertyChanged events are queued, one
+ * per property name, and raised in first-change order when the outermost scope is disposed.
+ * Subclasses that extend serialization must keep the keys "n", "t", "v" and "s" the same on both
+ * sides. The deferral state is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Visualizator.History;
 using System.Runtime.Serialization;
@@ -62,6 +67,17 @@
         protected string _title;
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// How many deferral scopes are open. PropertyChanged is queued while it is above zero.
+        /// </summary>
+        private int _notificationDeferDepth;
+
+        /// <summary>
+        /// Names of properties whose PropertyChanged event waits for the outermost scope to close,
+        /// in the order of their first change, each name once.
+        /// </summary>
+        private List<string> _deferredPropertyNames;
+
         public string Title
         {
             get
@@ -100,6 +116,10 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised after a property changes; inside a deferral scope it is delayed until the
+        /// outermost scope is disposed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -117,20 +137,107 @@
                 return;
             Visualizator.History.PropertyChangedHistoryItem hi = new Visualizator.History.PropertyChangedHistoryItem(this, propertyName, oldValue, value);
             // The history item is added only when ObjectFromStorage is true; otherwise only the
-            // event is raised.
+            // event is raised or queued.
             if (hi.ObjectFromStorage)
                 History.HistoryManager.Instance.Add(hi, true);
+            // The history item is recorded immediately even inside a deferral scope; only the
+            // event waits.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without creating a history item. Inside a deferral scope the
+        /// event is queued like any other.
+        /// </summary>
+        public void JustCallPropertyChangedEvents(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or queues the name when a deferral scope is open.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_notificationDeferDepth > 0)
+            {
+                if (_deferredPropertyNames == null)
+                    _deferredPropertyNames = new List<string>();
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+                return;
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>
-        /// Raises PropertyChanged without creating a history item.
-        /// </summary>
-        public void JustCallPropertyChangedEvents(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        #endregion
+
+        #region DEFERRED NOTIFICATIONS
+
+        /// <summary>
+        /// True while at least one deferral scope is open.
+        /// </summary>
+        public bool ArePropertyChangedEventsDeferred
+        {
+            get
+            {
+                return _notificationDeferDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which PropertyChanged events are queued instead of raised. History
+        /// items are still recorded at once. Scopes nest; the queued events are raised when the
+        /// outermost scope is disposed.
+        /// </summary>
+        public IDisposable DeferPropertyChangedEvents()
+        {
+            _notificationDeferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (_notificationDeferDepth == 0)
+                return;
+            _notificationDeferDepth--;
+            if (_notificationDeferDepth > 0)
+                return;
+            FlushDeferredPropertyChanged();
+        }
+
+        private void FlushDeferredPropertyChanged()
+        {
+            if (_deferredPropertyNames == null || _deferredPropertyNames.Count == 0)
+                return;
+            // Copy and clear first, so handlers that change further properties raise at once.
+            var names = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope; a second Dispose of the same token does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObjectWithMetaData _owner;
+
+            public NotificationDeferral(ObjectWithMetaData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
 
         #endregion
@@ -163,5 +270,21 @@
             if (propertyName == TITLE_PROPERTY)
                 this.Title = (string)value;
         }
+
+        /// <summary>
+        /// Sets several properties through SetProperty and raises PropertyChanged only after all
+        /// of them are set, once per changed property. If one value fails, the values set before
+        /// it stay set and their events are still raised.
+        /// </summary>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            using (DeferPropertyChangedEvents())
+            {
+                foreach (var pair in values)
+                    SetProperty(pair.Key, pair.Value);
+            }
+        }
     }
 }
